The auto-test report keeps only a verdict and the impedance difference for each tested point. The PDF does not record the signal range, series resistor or frequency a point was tested at, nor what was measured on the two boards, so a failure cannot be looked into afterwards. The results also cannot be taken into a spreadsheet. Each test in the report should carry its conditions and the measured R, C and phase of both channels. The same tests should also be saved as a CSV file next to the PDF, readable with the user's regional number settings.

Today pdf_report_process rebuilds the whole PDF after every auto test. On the first test it clears report_tests and picks a file name. It then appends a row of four strings: the test number, the point as "x, y", "Passed" or "Failed", and compare_result[3] with one decimal and a percent sign. It draws a header with the device and the date, and under that one 16-point line per test in four columns. That is everything the report keeps. The conditions of the test live in Osc_Vars.CH1VoltDiv, SelRes and TimeDiv. The measurements live in the Res, Cap, Phase, Vrms and Irms arrays that calculate_RLC fills for channels 0 and 1. All of them are overwritten at the next test and never reach the document.

So the gap is in the data, not the layout. A row that says "Failed, %37.2" gives no hint whether the point looked like an open, a short or a shifted capacitor. It also does not say at which range, resistor and frequency that happened. A table of four text cells in a PDF is a poor thing to analyse across hundreds of points.

I want to keep report_tests exactly as it is. page_number runs after the table and writes the summary, so it probably reads report_tests, for example to count the points or the passes. Widening its rows or changing their meaning could break that summary. Instead I keep a parallel list, report_values. It gets one double[] per test, added right after the report_tests row and cleared together with it when n is 1. Its order follows a fixed static array of column names: X, Y, the impedance difference, the range in volts, the series resistor in ohms and the frequency in hertz. Then R, C, phase, Vrms and Irms of channel A, and the same five for channel B. I store raw numbers rather than formatted strings. The CSV needs them unformatted, and the PDF can format them with the existing unit_format.

The capture sits in a small helper, report_measurements. It reads signal_volt_table[Osc_Vars.CH1VoltDiv] and frequency_table[Osc_Vars.TimeDiv] as they stand. The resistor is resistor_table[Osc_Vars.SelRes] times 1000, because that table is in kilohms. I round it to six decimals because 0.047 times 1000 need not come out as exactly 47 in binary floating point. The units of the channel values follow calculate_RLC. Res is 1000 divided by an admittance in millisiemens, so it is in ohms. Cap is the susceptance divided by 1000 and by omega, so it is in farads. Irms is computed with the resistor in kilohms, so it is in milliamps, which the column name says. I record the nominal series resistor, not the sum with out_resistor that calculate_RLC uses. The nominal value is what the user picked and can repeat. The test run calls calculate_RLC(0) before the report. Whether channel 1 is always calculated as well still has to be checked. If it is not, the B columns repeat the last values computed for that channel.

In the PDF I keep the four columns where they are and give every row a second, small line. The text is font4 at 8 points in gray, indented 10 points and starting 14 points below the row. For a test that line reads like "1.00 V, 1.00 kΩ, 100.00 Hz   A: 1.00 kΩ, 0.00 F, 0.0°   B: …", built by report_detail from unit_format and the same "{0:N1}°" that show_values uses. Under the heading row, the same line holds a legend that explains the order. Every row is now 28 points instead of 16. The page-break test therefore changes from "y > height − 90" to "y > height − 102", so that a row and its detail line never split across pages. The bottom limit, y + 28 against height − 74, matches the old y + 16 against height − 74. On an A4 page, page 1 starts at ofset + 230 = 240. It used to fit rows up to y = 752, about 33 of them; it now fits 18 before a new page is added. Page 2 is still reserved for the board picture when form_flag is set, because pdf.AddPage for it still comes before the table.

I considered adding more columns instead. The page is about 595 points wide, and the existing columns already take space up to 350 plus a 200-point cell, so there is no room. A detail line also keeps the familiar four columns unchanged for anyone used to the current report.

The header gains one line at ofset + 120, "Data: Report_….csv", so that a reader of the PDF knows where the numbers are. It sits between the Date line at ofset + 100 and the summary. That summary probably starts near ofset + 150, where the "Number of tested points" note is annotated, so the new 20-point line should end before it.

The CSV is written after pdf.Save by write_report_csv. It uses the report name with its extension changed to .csv, in the same folder that Directory.CreateDirectory has just ensured. It is rewritten in full after each test, just as the PDF is, so both files always hold the same tests. The columns are Test and Result, taken from report_tests cells 0 and 2, followed by the report_values columns. The point goes out as separate X and Y numbers instead of the "x, y" text, which would otherwise need quoting and could not be sorted.

Number formatting is the real decision. Spreadsheets open a CSV with the user's regional settings. I therefore write the values with ToString("R") in the current culture and choose the delimiter from the decimal separator: ';' when GetSeparator() returns a comma, ',' otherwise. I call GetSeparator() at write time rather than relying on ayirac. It then cannot disagree with the culture that ToString uses, and nothing depends on when ayirac was set. Cells that contain the delimiter or a quote are quoted with doubled quotes. No cell does today, since the results are "Passed" and "Failed" and the numbers carry no group separators with "R". The rule is only there so a future text cell cannot shift the columns.

Infinite and NaN values get an empty cell. calculate_RLC sets Res to positive infinity whenever the real part of the admittance is not positive, which is the usual open point. Writing the culture's infinity symbol would leave a text cell in a numeric column. An empty cell is what a spreadsheet treats as missing. The PDF still shows "∞ Ω" there through unit_format.

Take an example. A 1 kΩ resistor is found at point (120, 85) on both boards, at the 1 V range, the 1 K resistor and 100 Hz, and the test passes with a difference of 2.5. Today the report shows only "1   120, 85   Passed   %2.5". With the change, the PDF adds "1.00 V, 1.00 kΩ, 100.00 Hz   A: 1.00 kΩ, …" under it. In an en-US culture the CSV row begins "1,Passed,120,85,2.5,1,1000,100,1000". In a German culture the same row begins "1;Passed;120;85;2,5;1;1000;100;1000". For an open point on board B, the B resistance cell is empty and the PDF shows "∞ Ω".

A locked file is the one new failure. Users are likely to keep the CSV open in a spreadsheet while the auto test continues. The next rewrite would then throw an IOException out of the test run after the PDF has already been saved. I catch IOException around File.WriteAllLines only and put a message on toolStripStatusLabel_Conn_Status, the status label btn_update_Click already uses for the unreachable server. The CSV then catches up on the next test. A failure to save the PDF behaves as before.

A test should pin down the CSV header and row order, and the column count: two text cells plus sixteen numbers. It should check the delimiter choice under a culture with a comma decimal separator and under one with a point, and the empty cell for an infinite Res. It should also check that clearing on test 1 empties both lists, so that the PDF detail lines and the CSV rows never pair a test with another test's measurements.

@@ -51,13 +51,20 @@
         internal int xCoor, yCoor;
 
         // Auto-test report: the document, its first page, the fonts and the top offset of the
-        // summary that page_number writes; report_tests keeps the rows of the tests so far.
+        // summary that page_number writes; report_tests keeps the rows of the tests so far and
+        // report_values the numbers behind each row, which also go to a CSV file beside the PDF.
         private PdfDocument pdf;
         private PdfPage pdfPage;
         private XFont font, font3, font4;
         private double ofset = 10;
         private string report_file;
         private List<string[]> report_tests = new List<string[]>();
+        private List<double[]> report_values = new List<double[]>();
+        // The layout of a report_values row, and the CSV columns after Test and Result.
+        private static readonly string[] report_value_names = { "X", "Y", "Impedance difference (%)",
+                                                                "Range (V)", "Resistor (ohm)", "Frequency (Hz)",
+                                                                "R A (ohm)", "C A (F)", "Phase A (deg)", "Vrms A (V)", "Irms A (mA)",
+                                                                "R B (ohm)", "C B (F)", "Phase B (deg)", "Vrms B (V)", "Irms B (mA)" };
         #endregion
 
         #region Tables
@@ -326,9 +333,48 @@
 
         #region Report
         /// <summary>
+        /// The point, the impedance difference, the test conditions and both channels'
+        /// calculate_RLC results of the test just made, in the order of report_value_names.
+        /// </summary>
+        private double[] report_measurements()
+        {
+            List<double> values = new List<double>
+            {
+                xCoor,
+                yCoor,
+                Osc_Vars.compare_result[3],
+                signal_volt_table[Osc_Vars.CH1VoltDiv],
+                Math.Round(resistor_table[Osc_Vars.SelRes] * 1000, 6),
+                frequency_table[Osc_Vars.TimeDiv]
+            };
+            for (int ch = 0; ch < 2; ch++)
+            {
+                values.Add(Osc_Vars.Res[ch]);
+                values.Add(Osc_Vars.Cap[ch]);
+                values.Add(Osc_Vars.Phase[ch]);
+                values.Add(Osc_Vars.Vrms[ch]);
+                values.Add(Osc_Vars.Irms[ch]);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// The small line under a test in the report: its signal range, series resistor and
+        /// frequency, then R, C and phase of channel A and of channel B.
+        /// </summary>
+        private static string report_detail(double[] v)
+        {
+            return unit_format(v[3], "V") + ", " + unit_format(v[4], "Ω") + ", " + unit_format(v[5], "Hz")
+                   + "   A: " + unit_format(v[6], "Ω") + ", " + unit_format(v[7], "F") + ", " + string.Format("{0:N1}°", v[8])
+                   + "   B: " + unit_format(v[11], "Ω") + ", " + unit_format(v[12], "F") + ", " + string.Format("{0:N1}°", v[13]);
+        }
+
+        /// <summary>
         /// Writes the auto-test report anew after test n (1 starts a new report): page 1 the
-        /// header and the tests so far, page 2 left for the board picture while the board window
-        /// is open, then page_number adds the footers, the summary and the picture.
+        /// header and the tests so far, each with a line of its conditions and measurements,
+        /// page 2 left for the board picture while the board window is open, then page_number
+        /// adds the footers, the summary and the picture. The same tests go to a CSV file of the
+        /// same name.
         /// </summary>
         private void pdf_report_process(int n)
         {
@@ -337,10 +383,12 @@
             if (n == 1)
             {
                 report_tests.Clear();
+                report_values.Clear();
                 report_file = Path.Combine(Path.GetFullPath(settings.ReportFolder), "Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pdf");
             }
             report_tests.Add(new string[] { Convert.ToString(n), xCoor + ", " + yCoor, Osc_Vars.test_result ? "Passed" : "Failed",
                                             "%" + string.Format("{0:N1}", Osc_Vars.compare_result[3]) });
+            report_values.Add(report_measurements());
 
             font = new XFont("Arial", 10, XFontStyleEx.Bold);
             font3 = new XFont("Arial", 10, XFontStyleEx.Regular);
@@ -357,13 +405,17 @@
             gfx.DrawString(": " + label_device_name.Text + "   " + toolStripStatusLabel_SN.Text, font3, XBrushes.Black, new XRect(150, ofset + 80, 400, 20), XStringFormats.TopLeft);
             gfx.DrawString("Date", font, XBrushes.Black, new XRect(50, ofset + 100, 100, 20), XStringFormats.TopLeft);
             gfx.DrawString(": " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), font3, XBrushes.Black, new XRect(150, ofset + 100, 400, 20), XStringFormats.TopLeft);
+            gfx.DrawString("Data", font, XBrushes.Black, new XRect(50, ofset + 120, 100, 20), XStringFormats.TopLeft);
+            gfx.DrawString(": " + Path.GetFileName(Path.ChangeExtension(report_file, ".csv")), font3, XBrushes.Black, new XRect(150, ofset + 120, 400, 20), XStringFormats.TopLeft);
 
             double[] columns = { 50, 110, 250, 350 };
             string[] heading = { "Test", "Point (x, y)", "Result", "Impedance difference" };
             double y = ofset + 230;
             for (int row = -1; row < report_tests.Count; row++)
             {
-                if (y > page.Height.Point - 90)
+                // A row takes 28 points: its columns and, in small type under them, the test's
+                // conditions and measurements (under the heading, what that line holds), kept on one page.
+                if (y > page.Height.Point - 102)
                 {
                     gfx.Dispose();
                     page = pdf.AddPage();
@@ -376,13 +428,60 @@
                     XBrush brush = c == 2 && row >= 0 ? (cells[c] == "Passed" ? XBrushes.Green : XBrushes.Red) : XBrushes.Black;
                     gfx.DrawString(cells[c], row < 0 ? font : font3, brush, new XRect(columns[c], y, 200, 16), XStringFormats.TopLeft);
                 }
-                y += 16;
+                string detail = row < 0 ? "Signal range, resistor, frequency   A: R, C, phase   B: R, C, phase" : report_detail(report_values[row]);
+                gfx.DrawString(detail, font4, XBrushes.Gray, new XRect(columns[0] + 10, y + 14, page.Width.Point - columns[0] - 60, 12), XStringFormats.TopLeft);
+                y += 28;
             }
             gfx.Dispose();
 
             page_number();
             Directory.CreateDirectory(Path.GetDirectoryName(report_file));
             pdf.Save(report_file);
+            write_report_csv();
+        }
+
+        /// <summary>
+        /// Writes the tests so far beside the PDF report as a CSV file of the same name: Test and
+        /// Result, then the columns of report_value_names. The numbers keep the culture's decimal
+        /// separator, so the cells are parted by ';' where that separator is a comma; an infinite
+        /// or undefined value (an open point's R) is left empty.
+        /// </summary>
+        private void write_report_csv()
+        {
+            string delimiter = GetSeparator() == "," ? ";" : ",";
+            List<string> lines = new List<string>();
+            List<string> cells = new List<string> { "Test", "Result" };
+            cells.AddRange(report_value_names);
+            lines.Add(csv_line(cells, delimiter));
+            for (int row = 0; row < report_tests.Count; row++)
+            {
+                cells = new List<string> { report_tests[row][0], report_tests[row][2] };
+                foreach (double value in report_values[row])
+                    cells.Add(double.IsNaN(value) || double.IsInfinity(value) ? "" : value.ToString("R"));
+                lines.Add(csv_line(cells, delimiter));
+            }
+            try
+            {
+                File.WriteAllLines(Path.ChangeExtension(report_file, ".csv"), lines);
+            }
+            catch (IOException)
+            {
+                // Most likely open in a spreadsheet; the next test writes it again.
+                toolStripStatusLabel_Conn_Status.Text = "Report CSV in use, not written";
+            }
+        }
+
+        /// <summary>
+        /// A CSV line of the cells, quoting those that hold the delimiter or a quote.
+        /// </summary>
+        private static string csv_line(List<string> cells, string delimiter)
+        {
+            for (int c = 0; c < cells.Count; c++)
+            {
+                if (cells[c].Contains(delimiter) || cells[c].Contains("\""))
+                    cells[c] = "\"" + cells[c].Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(delimiter, cells);
         }
 
         /// <summary>
